When a record carries a certification authority identifier that has no entry in the organization mapping, the value description says it is unknown, but the test result for the field looks exactly like the one for a recognised authority: it passes with an empty message. Someone reading only the results cannot tell that the identifier matched nothing. The result for such an identifier should say that no organization is known for it and give the number. It must still pass, since every value is valid. Results for mapped identifiers and the existing description text must stay as they are.

The field looks at its identifier in two ways, and they disagree on what is worth telling. DataValueContext looks NumericValue up in SELNELIOMappings.BiometricOrganizations and returns "The Value is Unknown." when nothing is found. Test, once it is past the OverrideData check, adds whatever Value() returns, and Value() is static: it builds the assertion text for 11.3 with TestType.AllValuesValid and passes string.Empty as the last argument to AssertTest.Opaque. The outcome of the lookup never reaches the result.

The cause is therefore structural. A static method with no parameters cannot know which identifier was read, so it can only give the same answer for all of them. The verdict itself is right, because the assertion says all values are valid and the comment above the method says any identifier is accepted. What is wrong is that the result keeps quiet about something the class already works out a few lines earlier.

Take the identifier 65534 and suppose the mapping has no entry for it. At present DataValueContext gives "The Value is Unknown." while the result added by Test is opaque at eLevel.L1 with an empty message. With the change the description is the same text, and the result is still opaque at eLevel.L1 with the same assertion, but its message reads "No organization is known for the identifier 65534." For an identifier the mapping does hold, DataValueContext returns the mapped name and Test still adds Value() with string.Empty, so nothing moves there.

I considered turning the unmapped case into a failure or a warning and decided against it. The assertion is explicit that all values are valid, and a mapping kept in a program can lag behind the real list of organizations. A failing verdict would then punish a correct record for our own stale table. A message on a passing result gives the reader the fact and leaves the judgement to them. The wording follows the same thought: it says that no organization is known, not that the identifier is wrong.

Value() is public and static, so other code may call it directly, and I keep its signature and its result. Giving it an optional parameter would keep ordinary source calls compiling but would change the compiled signature, and it would make callers responsible for a message they have no reason to supply. Instead the shared part moves into a private PassingResult that takes the message. Value() calls it with string.Empty, and a private instance method, UnmappedValue, calls it with the sentence that holds the number. The assertion text is still built in one place, so the two results cannot drift apart in level or assertion.

The lookup also has to live in one place, because both the description and the test now depend on it. I put it in a private OrganizationName property that returns null when there is no entry. DataValueContext applies the unknown text on top of that, and Test checks for null. Comparing DataValueContext with the unknown text inside Test would have avoided the property, but then a change of display wording would quietly alter which results get a message. The text itself becomes the constant UnknownOrganization, with its characters unchanged, so that the fallback has a name where it is used.

One thing is new at run time: Test now reads NumericValue, which it does not do at that point today. DataValueContext already reads it without any guard, so for a parsed field this is probably harmless. What NumericValue does on a field that never received data, or received too few bytes, depends on the base class and still has to be checked. The OverrideData return stays ahead of the lookup, so an overridden field neither touches the mapping nor gains a result here.

The last argument of AssertTest.Opaque is probably the message shown with the result; the empty string passed today fits that reading, and I should confirm that a non-empty one does not affect the verdict. I put the number in by plain concatenation, which needs no assumption about the exact integer type of NumericValue.

Tests should pin down four things. An unmapped identifier gives a passing result whose message contains its number. A mapped identifier gives the same result as Value(), with the empty message. Value() called on its own is as it was. DataValueContext still returns the mapped name or "The Value is Unknown." A further case with OverrideData set should show that the field adds neither kind of result.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Two-byte identifier of the certification authority, described through the organization
-    /// mapping.
+    /// mapping. Any identifier conforms; one without an entry in the mapping is pointed out in the
+    /// message of the test result.
     /// </summary>
     public class CertificationAuthorityId : Field
     {
@@ -25,6 +26,11 @@
          * 
          **/
         #endregion
+
+        /// <summary>
+        /// Description of an identifier that has no entry in the organization mapping.
+        /// </summary>
+        private const string UnknownOrganization = "The Value is Unknown.";
 
         public CertificationAuthorityId()
         {
@@ -46,8 +52,18 @@
             get
             {
                 // A value missing from the mapping falls back to the unknown text instead of null.
-                return SELNELIOMappings.BiometricOrganizations.GetValueOrDefault(NumericValue) 
-                       ?? "The Value is Unknown.";
+                return OrganizationName ?? UnknownOrganization;
+            }
+        }
+
+        /// <summary>
+        /// Name the mapping holds for the identifier, or null when it has no entry.
+        /// </summary>
+        private string OrganizationName
+        {
+            get
+            {
+                return SELNELIOMappings.BiometricOrganizations.GetValueOrDefault(NumericValue);
             }
         }
 
@@ -58,7 +74,11 @@
             if (OverrideData != null)
                 return;
 
-            Results.Add(Value());
+            // Both results pass; an unmapped identifier is named so that it does not go unnoticed.
+            if (OrganizationName == null)
+                Results.Add(UnmappedValue());
+            else
+                Results.Add(Value());
         }
 
         /// <summary>
@@ -67,10 +87,23 @@
         /// </summary>
         public static Result Value()
         {
+            return PassingResult(string.Empty);
+        }
+
+        /// <summary>
+        /// The same passing result, with a message naming the identifier that has no organization.
+        /// </summary>
+        private Result UnmappedValue()
+        {
+            return PassingResult("No organization is known for the identifier " + NumericValue + ".");
+        }
+
+        private static Result PassingResult(string message)
+        {
             string assertion = ISO_IEC_19794_4.GetFormattedAssertion("11.3") + ": " +
                                TestType.AllValuesValid;
 
-            return AssertTest.Opaque(eLevel.L1, assertion, string.Empty);
+            return AssertTest.Opaque(eLevel.L1, assertion, message);
         }
     }
 }
